The screen capture annotator has no way to take a stroke back. One slip of the mouse while drawing an arrow or highlighting means closing the window and capturing the screen again, which may no longer show the same thing. Users expect Ctrl+Z to remove the last stroke and Ctrl+Y (or Ctrl+Shift+Z) to bring it back. The saved PNG should contain only the strokes that remain. A plain click that draws nothing should not count as a stroke, so that undo always removes something the user can see.

Today every left-button press on the picture box creates a `Stroke`, gives it the press location as its first point and appends it to `_strokes`. Mouse moves add points and invalidate the picture box. The mouse-up handler only sets `_currentStroke` to null. Nothing ever removes a stroke from `_strokes`. Both the paint handler and the save button run `DrawStrokes` over that whole list, so a misdrawn stroke stays on screen and in the saved file for as long as the form is open. Because the capture is taken in the constructor, starting over means a new form and a new capture of a screen that may have changed.

What is missing is an ordinary undo/redo pair. The strokes already sit in order in a list, so undoing the most recent one means taking the last element off `_strokes`. Redo needs somewhere to keep what was taken off, so I will add a `Stack<Stroke>` of undone strokes with the most recent on top. `System.Collections.Generic` is already imported, so no new using is needed. Redo pops from that stack and appends back to `_strokes`. Both operations then invalidate `picCapture` so the paint handler redraws from the list.

I will wire the keys through an override of `ProcessCmdKey` on the form rather than a `KeyDown` handler. The picture box does not take focus, and the tool strip buttons may hold it. `ProcessCmdKey` sees the shortcut whichever child has focus, and `Message` and `Keys` come from `System.Windows.Forms`, which the file already uses. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z both redo, because users bring either habit with them. Any other key goes on to `base.ProcessCmdKey`, so existing keyboard handling stays as it was. I do not add toolbar buttons: the existing buttons live in the designer part, and a keyboard shortcut meets the need without touching the layout.

One edge case is a press and release without a drag. The stroke then holds a single point. `DrawStrokes` skips any stroke with fewer than two points, so nothing is drawn, but the stroke still sits in `_strokes`. With undo in place, such a click would silently become the thing Ctrl+Z removes, and the user would press it and see no change. So in `picCapture_MouseUp` I will drop the current stroke from `_strokes` when it has fewer than two points. The drawing and saved output stay the same, since that stroke was never drawn.

Another edge case is clearing the redo history. The usual rule is that starting a new stroke discards what could be redone. I could clear the stack in `picCapture_MouseDown`, but then a stray click that I am about to discard would also wipe the redo history. So I clear `_undoneStrokes` in the mouse-up handler, and only when the finished stroke is kept, meaning it has at least two points. A drag that produces a visible stroke ends redo. A click does not.

Undo and redo while the button is still held need a decision. If Ctrl+Z removed the stroke being drawn, `picCapture_MouseMove` would keep adding points to a stroke no longer in the list. Worse, redo could push a second copy of a stroke into the list. Both methods therefore return at once while `_currentStroke` is not null. They also return when there is nothing to undo or redo. In every one of these cases `ProcessCmdKey` still reports the shortcut as handled, which is harmless.

The mouse-up handler sets `_currentStroke` to null for any button, and I keep that. A right-button release during a left drag still ends the stroke, as it does now. The new check only looks at the stroke that is ending, and it guards against null, because a release can arrive without a preceding left press. An example is a right click on its own, or a press that began outside the picture box.

The save path needs no change of its own. `btnSave_Click` copies `_capture` and runs `DrawStrokes` over `_strokes`. Undone strokes have left that list, so they are not drawn into the PNG, and redone ones are drawn again. The comment in `btnSave_Click` about drawing on a copy stays true. The class summary does need updating, so that it names the shortcuts next to the drawing and saving it already describes.

Take a drag with the red arrow tool from (10,10) to (50,40), then Ctrl+Z. Under the present lines the key goes unhandled by the form, the arrow stays, and Save writes the capture with a red arrow from (10,10) to (50,40). Under the new lines the arrow's stroke moves onto the undone stack and the picture box repaints without it. Save then writes the bare capture. Ctrl+Y puts the same stroke back at the end of `_strokes`, and the arrow reappears.

Now take a single click at (10,10) with no movement, followed by Ctrl+Z, after an earlier highlighter stroke. Today the click leaves a one-point stroke in `_strokes` that is never drawn. With undo added naively, Ctrl+Z would remove that invisible stroke and the highlighter would stay, which looks broken. With the new mouse-up check the one-point stroke is gone before the key is pressed, so Ctrl+Z removes the highlighter. The click also leaves any redo history intact.

There are no other callers to adjust. `ScreenCaptureCaller` still builds the form with the same constructor and argument. The test that finds the open `FrmScreenCapture` through `Application.OpenForms` keeps working, because no public or designer-bound name changes. The drawing-mode buttons, their tags and `DrawStrokes` are untouched.

A test should pin down several things. Ctrl+Z after two strokes leaves one stroke, and Save then produces an image matching the capture with only the first stroke drawn. Ctrl+Y restores the second. A new kept stroke after an undo makes Ctrl+Y do nothing. A click without a drag neither adds a stroke nor clears the redo stack. Ctrl+Z during a held drag leaves the stroke list as it is.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows a capture of the screen taken as the form is built. The mouse draws strokes on it
-    /// with the chosen tool, and Save writes the capture with the strokes to a PNG file.
+    /// with the chosen tool. Ctrl+Z takes back the most recent stroke and Ctrl+Y (or
+    /// Ctrl+Shift+Z) puts it back. Save writes the capture with the strokes to a PNG file.
     /// </summary>
     public partial class FrmScreenCapture : Form
     {
@@ -21,6 +22,11 @@
         /// </summary>
         private Stroke _currentStroke;
         private Stroke.DrawingMode _drawingMode = Stroke.DrawingMode.RedArrow;
+        /// <summary>
+        /// Strokes taken back by undo, the most recent on top. Cleared once a new visible
+        /// stroke is finished, so redo never brings back a stroke out of its order.
+        /// </summary>
+        private readonly Stack<Stroke> _undoneStrokes = new Stack<Stroke>();
 
         public FrmScreenCapture(Action<Control> showHelp)
         {
@@ -39,6 +45,24 @@
                 g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
             }
             picCapture.Image = _capture;
+        }
+
+        /// <summary>
+        /// Handles the undo and redo shortcuts whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    UndoStroke();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    RedoStroke();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnDrawingMode_Click(object sender, EventArgs e)
@@ -68,6 +92,16 @@
 
         private void picCapture_MouseUp(object sender, MouseEventArgs e)
         {
+            if (_currentStroke != null)
+            {
+                // A click without a drag leaves a stroke of one point, which DrawStrokes never
+                // shows. Dropping it keeps undo from spending a key press on nothing visible,
+                // and leaves the redo history as it was.
+                if (_currentStroke.points.Count < 2)
+                    _strokes.Remove(_currentStroke);
+                else
+                    _undoneStrokes.Clear();
+            }
             _currentStroke = null;
         }
 
@@ -123,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the most recent stroke. Does nothing while a stroke is being drawn
+        /// or when no stroke is left.
+        /// </summary>
+        private void UndoStroke()
+        {
+            if (_currentStroke != null || _strokes.Count == 0)
+                return;
+            Stroke stroke = _strokes[_strokes.Count - 1];
+            _strokes.RemoveAt(_strokes.Count - 1);
+            _undoneStrokes.Push(stroke);
+            picCapture.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts back the stroke most recently taken back. Does nothing while a stroke is
+        /// being drawn or when nothing has been taken back.
+        /// </summary>
+        private void RedoStroke()
+        {
+            if (_currentStroke != null || _undoneStrokes.Count == 0)
+                return;
+            _strokes.Add(_undoneStrokes.Pop());
+            picCapture.Invalidate();
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             _showHelp(this);
